A no-sales list is more than its customer or product rows: it also has Key2 headings and, under a product, lines for the second name and for spec, colour and size. The row class only holds the data, so any code that needs the full list must know which columns each kind of row fills and when a heading starts.

The row class should be able to turn detail rows into the complete list, with headings and each type of extra line optional and no empty extra lines. Existing callers and the row's stored data must stay unaffected.

The class is a plain holder today. DataKubun says which kind a row is, and the key, customer and product columns sit next to each other as automatic properties. The header comment states that a row fills only the group it needs, but nothing in the class carries that rule out. It is left to whoever creates the row.

That matters because three of the four kinds are derived from a detail. A Key2 heading is the key columns of the details below it. A SyohinMei2 row is the second name of the product above it, and a KikakuSet row is that product's KikakuKataban, Color and Size. Whoever builds the list has to pick the kind, copy the right columns, notice when the key changes and decide whether the extra line has anything to show.

The report controller creates an empty BEH4G00 for display, and the main form builds its spec line from KikakuKataban, Color and Size of the row. So the choice of columns is an agreement between the code that fills a row and the code that shows it. The entity that defines both the kinds and the columns is the natural place for that agreement.

I want two layers. The lower one is a method per derived kind: CreateKey2Row, CreateSyohinMei2Row and CreateKikakuRow, each placed beside the properties it reads. The upper one is a static CreateDisplayRows, which walks the details in order and calls the others. A caller that only needs one heading or one extra line can then use the small method without taking the whole list.

All three creators go through one private CreateRow, which sets DataKubun and copies Key1Code, Key1Mei1, Key2Code and Key2Mei1. Extra lines get the keys too, so that a row still tells which group it belongs to after filtering by key. I deliberately do not copy SyohinCode or SyohinMei. A screen that prints the product columns for every row would otherwise repeat the product on its extra lines.

An alternative is to clone the whole detail and change only DataKubun. That is shorter, but it contradicts the header's rule that a row fills only its own group, and a heading would then carry the data of whichever product comes first. Another option is a subclass per kind, but consumers already test DataKubun on this one shape, so that would be a second way of saying the same thing.

The heading rule needs care. Comparing only Key2Code would miss a heading when the last group of one Key1Code and the first group of the next share the same Key2Code. IsSameKey therefore compares both codes. It also returns false for null, which makes the first detail start a heading without a special case. The comparison is on codes and not names, because two groups may well have the same name.

Take two products with Key1Code "1", Key2Code "10" and Key2Mei1 "Tools". The first has SyohinMei "Hammer", SyohinMei2 "Wooden handle", KikakuKataban "H-20", Color null and Size "L". The second has SyohinMei "Nail" and null in SyohinMei2, KikakuKataban, Color and Size. At present the class offers nothing beyond these two objects, so the caller has to create and fill the other three rows itself.

With all three options on, CreateDisplayRows returns five rows. First comes a Key2 row with "10" and "Tools", then the Hammer detail, then a SyohinMei2 row with "Wooden handle". After that comes a KikakuSet row with "H-20", null and "L", and finally the Nail detail. Nail gets no extra lines, and no second heading appears because both codes match. With all options off, the result is just the two details.

Blank columns are the main edge case. The string properties stay null until set, but a value read from a database may also be empty or padded with spaces, so IsBlank treats null and anything that trims to nothing alike. The spec line is left out only when KikakuKataban, Color and Size are all blank, since a product with only a size still has something to show. Customer rows normally leave these columns null, so they pass through without extra lines.

The two extra-line creators return null when there is nothing to show, and CreateDisplayRows checks for that before adding. The doc comments say so, because a caller using a creator directly has to handle it. The alternative is a separate yes-or-no method for each kind, but then every caller would have to remember to ask first, and forgetting would produce exactly the empty line I want to avoid.

The input may already contain headings or extra lines, for example when a finished list is built again with other options. CreateDisplayRows skips every row that is not a detail and creates those rows afresh, so nothing is doubled. IsMeisaiRow makes that test against Default. Since ShohinRecord and Tsj10 compare equal to Default, rows marked with either name count as details as well. The main form counts rows equal to ShohinRecord, and as all created rows have a non-zero kind, its count would still be the number of details.

The class is Serializable, so I keep every property automatic and add only methods. No field is added or renamed, and therefore the serialized shape stays as it is. I also prefer IsMeisaiRow as a method to a read-only property, because grid binding or reflection over properties would probably pick up a new property as a column. The details are put into the result as the same objects, so a caller that holds a reference to one still finds it in the list. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin down the five-row example, including the order and the null product columns on the heading. They should also cover a change of Key1Code with an unchanged Key2Code, which must give a second heading, a SyohinMei2 of spaces only, and a product with nothing but Size. Feeding the result back in with the same options should give the same sequence of kinds. The rows must arrive sorted by key, which the parameter comment states, because an unsorted list would repeat its headings. Moving the report code over to these methods is a separate step, and it still has to be checked whether its current line order matches.

@@ -4,9 +4,12 @@
  * shape, with DataKubun telling them apart. Customer columns (address, phone, billing code) and
  * product columns (name 2, spec, colour, size, supplier) sit side by side, so a row fills only the
  * group it needs. The string properties have no initializer and stay null until set, while
- * DataKubun starts at 0, the detail kind.
+ * DataKubun starts at 0, the detail kind. CreateDisplayRows turns detail rows into the full list
+ * with headings and extra lines. The rows it creates carry the key columns and, for an extra line,
+ * the columns that line shows.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -54,6 +57,14 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>
+        /// 明細（得意先・商品）の行かどうかを返します。見出しと、明細の下に足す行では false です。
+        /// </summary>
+        public bool IsMeisaiRow()
+        {
+            return DataKubun == DataKubunType.Default;
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
 
@@ -66,6 +77,35 @@
         /// <summary>キー２の名称</summary>
         public string Key2Mei1 { get; set; }
 
+        /// <summary>
+        /// 同じ見出しの下に並ぶ行かどうかを、キー１とキー２のコードで判定します。null には false を返します。
+        /// </summary>
+        public bool IsSameKey(BEH4G00 other)
+        {
+            return other != null
+                && Key1Code == other.Key1Code
+                && Key2Code == other.Key2Code;
+        }
+
+        /// <summary>この行が属するキー２の見出しの行を作ります。</summary>
+        public BEH4G00 CreateKey2Row()
+        {
+            return CreateRow(DataKubunType.Key2);
+        }
+
+        /// <summary>キーの列だけを引き継いだ、指定の種類の行を作ります。</summary>
+        private BEH4G00 CreateRow(DataKubunType dataKubun)
+        {
+            return new BEH4G00
+            {
+                DataKubun = dataKubun,
+                Key1Code = Key1Code,
+                Key1Mei1 = Key1Mei1,
+                Key2Code = Key2Code,
+                Key2Mei1 = Key2Mei1,
+            };
+        }
+
         /// <summary>得意先コード</summary>
         public string TokuisakiCode { get; set; }
 
@@ -117,6 +157,18 @@
         /// <summary>商品名２</summary>
         public string SyohinMei2 { get; set; }
 
+        /// <summary>
+        /// 明細の下に足す商品名２の行を作ります。商品名２が空なら null を返します。
+        /// </summary>
+        public BEH4G00 CreateSyohinMei2Row()
+        {
+            if (IsBlank(SyohinMei2)) return null;
+
+            var row = CreateRow(DataKubunType.SyohinMei2);
+            row.SyohinMei2 = SyohinMei2;
+            return row;
+        }
+
         /// <summary>規格・型番</summary>
         public string KikakuKataban { get; set; }
 
@@ -126,6 +178,20 @@
         /// <summary>サイズ</summary>
         public string Size { get; set; }
 
+        /// <summary>
+        /// 明細の下に足す規格・型番／色／サイズの行を作ります。三つとも空なら null を返します。
+        /// </summary>
+        public BEH4G00 CreateKikakuRow()
+        {
+            if (IsBlank(KikakuKataban) && IsBlank(Color) && IsBlank(Size)) return null;
+
+            var row = CreateRow(DataKubunType.KikakuSet);
+            row.KikakuKataban = KikakuKataban;
+            row.Color = Color;
+            row.Size = Size;
+            return row;
+        }
+
         /// <summary>マスター区分</summary>
         public MasterType MasterKubun { get; set; }
 
@@ -152,5 +218,42 @@
 
         /// <summary>主仕入先</summary>
         public string SyuShiresaki { get; set; }
+
+        /// <summary>
+        /// 明細の並びから、見出しと足す行を含む一覧を作ります。明細は元の順のまま入ります。
+        /// 明細以外の行は読み飛ばして作り直すので、作成済みの一覧を渡しても行は重複しません。
+        /// </summary>
+        /// <param name="rows">キー１・キー２の順に並んだ行</param>
+        /// <param name="withKey2">キー２の見出しを入れるか</param>
+        /// <param name="withSyohinMei2">商品名２の行を足すか</param>
+        /// <param name="withKikaku">規格・型番／色／サイズの行を足すか</param>
+        public static List<BEH4G00> CreateDisplayRows(
+            IEnumerable<BEH4G00> rows, bool withKey2, bool withSyohinMei2, bool withKikaku)
+        {
+            var result = new List<BEH4G00>();
+            BEH4G00 previous = null;
+            foreach (var row in rows)
+            {
+                if (!row.IsMeisaiRow()) continue;
+
+                if (withKey2 && !row.IsSameKey(previous)) result.Add(row.CreateKey2Row());
+                result.Add(row);
+
+                var mei2Row = withSyohinMei2 ? row.CreateSyohinMei2Row() : null;
+                if (mei2Row != null) result.Add(mei2Row);
+
+                var kikakuRow = withKikaku ? row.CreateKikakuRow() : null;
+                if (kikakuRow != null) result.Add(kikakuRow);
+
+                previous = row;
+            }
+            return result;
+        }
+
+        /// <summary>null、空文字、空白だけの文字列なら true を返します。</summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
